When an invulnerable player knocks a structure over, its debris stays in the level for good. The pieces keep colliding and can clutter the route long after the structure has come down, and nothing lets a level designer limit that. It should be possible to choose, per structure, how long the debris lies there before it disappears. It should shrink away rather than pop out, without dropping through the ground, and a laser attached to a piece should go out with it. Structures that do not ask for this must keep their debris as today.

The break is a one-way step today. As the comment at the top of the class says, the debris bodies become non-kinematic and start colliding, and the main collider object is destroyed. After that each handler sets `knockedDown` to true and is finished. Nothing at that point schedules any further work on the debris, so the pieces remain dynamic, colliding bodies for as long as the level keeps them.

That is fine for scenery the player runs past once, but it is awkward on a route that is used again. Loose pieces can lie where the main collider stood and still push against whatever touches them. How much this matters depends on the structure, because a small hut and a watchtower leave very different rubble. The setting therefore belongs on each component, next to `mainColliderHolder` and `laser`, and not in a global constant.

I add two public fields, so they appear in the inspector like the existing ones. `debrisLifetime` is the number of seconds between the break and the start of the clearing, and `debrisShrinkTime` is how long the shrinking takes. The first defaults to 0, which means the debris is kept. Scenes and prefabs saved without the field get that default, so no existing structure changes until somebody sets a value.

The simplest alternative is to call `Destroy` on each body with a delay. It needs very little code, but the pieces would pop out of view, and it would leave null entries in `rigidBodies`, a public array that other code may read. Deactivating the pieces removes them from rendering and physics just as well and keeps the references valid. Another option is to freeze pieces once they come to rest, but that leaves the clutter in view, and a piece that never comes to rest would need a separate time limit.

The work goes into a coroutine, `clearDebris`, because it is a wait followed by a short animation, and the class already uses a coroutine with `WaitForSeconds` for its laser check. The check for a lifetime of 0 sits at the top of the coroutine, so both handlers can start it unconditionally with one line. The collision and trigger handlers could share a common break method, but merging them is a separate cleanup that would obscure this feature, so I leave their structure alone.

The order inside the clearing matters. Turning off `detectCollisions` on a dynamic body would let it fall through the floor while it shrinks, so each piece first becomes kinematic and then stops colliding. All pieces switch in the same pass, before any of them shrinks. If they went one at a time, a piece resting on another would lose its support and start to tumble again. A piece still in the air when the lifetime ends stops there and shrinks, which I accept for a time the designer chooses.

A laser may be attached to one of the pieces, which is probably why the class watches how far it has moved. Shrinking its parent would squash the laser while it still works. So when the laser's transform is the piece itself or sits below it, `laser.enabled` becomes false before the shrinking starts. A laser attached elsewhere is not touched by the clearing and stays subject to the 2-unit rule described in the class comment.

Take a structure with `debrisLifetime` at 5 and `debrisShrinkTime` at 0.5. At present its pieces are still colliding at full size 10 seconds after the break, because nothing ends that state. With the clearing, they stop colliding at about 5 seconds. When the shrink timer reads 0.25, the factor is 1 - 0.25 / 0.5, so a piece with a local scale of (2, 2, 2) is at (1, 1, 1). Once the timer reaches 0.5 the loop ends and the piece is deactivated.

Take the default as the second case. The Start example levels build a hut in code with two kinematic debris bodies and a child collider as `mainColliderHolder`. With `debrisLifetime` left at 0, the coroutine ends at `yield break` before it touches a body, so that hut keeps its rubble as it does now. A `debrisShrinkTime` of 0 is safe too: the loop condition fails on the first check, so there is no division by zero and the pieces vanish at once when the lifetime is over.

Two things can go wrong over time. Other code might destroy a piece during the wait or the shrinking, so every pass over `rigidBodies` skips null entries. A second contact after the break could start a second clearing, which would record already reduced scales. The `knockedDown` guard prevents that, so I start the coroutine right after the flag is set and extend the flag's comment to say so. Deactivating the whole structure while it waits stops the coroutine, as Unity does with any coroutine, and I do not try to resume it.

A test should break one structure by collision and another by trigger, both with a short lifetime. It should check that the pieces still collide before the lifetime ends, are kinematic without collisions while they shrink, and are inactive afterwards. A second test should leave the lifetime at 0 and check that the pieces stay active and dynamic. A third should attach a laser to one piece and check that it is disabled when the clearing begins.

@@ -1,9 +1,11 @@
 /*
  * Turns a structure into loose debris when an invulnerable player touches it, through either a
  * collision or a trigger. On the break, the debris bodies become non-kinematic and start
- * colliding, and the main collider object is destroyed. A linked laser is flagged as hit, and a
- * KnockDownStructure step is reported with the player's and this object's global types. A
- * coroutine disables the laser once it has moved more than 2 units from where it started.
+ * colliding, and the main collider object is destroyed. The break also flags a linked laser as hit
+ * and reports a KnockDownStructure step with the player's and this object's global types. A
+ * coroutine disables the laser once it has moved more than 2 units from where it started. If
+ * debrisLifetime is set, the debris stops colliding that many seconds after the break, shrinks and
+ * is deactivated, and a laser attached to it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
     public Rigidbody[] rigidBodies;
     public Transform mainColliderHolder;
     public WatchtowerLaser laser;
+    /// <summary>
+    /// Seconds between the break and the moment the debris starts to disappear. At 0 or below the
+    /// debris stays for good.
+    /// </summary>
+    public float debrisLifetime = 0f;
+    /// <summary>
+    /// Seconds the debris takes to shrink away once debrisLifetime is over. At 0 it vanishes at once.
+    /// </summary>
+    public float debrisShrinkTime = 0.5f;
     Vector3 laserOrigPos;
     private ObjectGlobalInfo myGlobalInfo;
 
@@ -33,7 +44,8 @@
 
     /// <summary>
     /// Set after the first break so that later contacts, such as a trigger following the collision,
-    /// neither report the goal again nor touch the already destroyed main collider.
+    /// do not report the goal again, touch the already destroyed main collider or start a second
+    /// clearing of the debris.
     /// </summary>
     bool knockedDown;
     void OnCollisionEnter(Collision collision) {
@@ -63,6 +75,7 @@
 
 
                 knockedDown = true;
+                StartCoroutine("clearDebris");
             }
         }
     }
@@ -88,6 +101,7 @@
                 }
                 ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.KnockDownStructure, Gval.playerController.myGlobInfo.globalType, 1, false, _gType, Gval.GLOBALTYPE.None);
                 knockedDown = true;
+                StartCoroutine("clearDebris");
             }
         }
     }
@@ -102,4 +116,47 @@
             yield return new WaitForSeconds(1f);
         }
     }
+
+    /// <summary>
+    /// Started by the break. Waits for debrisLifetime, then shrinks all debris together and
+    /// deactivates it. The bodies are not destroyed, so rigidBodies keeps its entries.
+    /// </summary>
+    IEnumerator clearDebris() {
+        if (debrisLifetime <= 0f) {
+            yield break;
+        }
+        yield return new WaitForSeconds(debrisLifetime);
+
+        Vector3[] startScales = new Vector3[rigidBodies.Length];
+        for (int i = 0, ic = rigidBodies.Length; i < ic; ++i) {
+            // Other code may have destroyed a piece in the meantime.
+            if (rigidBodies[i] == null) {
+                continue;
+            }
+            // Without contacts a dynamic piece would drop through the ground, so hold it in place.
+            rigidBodies[i].isKinematic = true;
+            rigidBodies[i].detectCollisions = false;
+            startScales[i] = rigidBodies[i].transform.localScale;
+            // A laser attached to this piece goes out with it.
+            if (laser != null && laser.transform.IsChildOf(rigidBodies[i].transform)) {
+                laser.enabled = false;
+            }
+        }
+
+        for (float t = 0f; t < debrisShrinkTime; t += Time.deltaTime) {
+            float factor = 1f - t / debrisShrinkTime;
+            for (int i = 0, ic = rigidBodies.Length; i < ic; ++i) {
+                if (rigidBodies[i] != null) {
+                    rigidBodies[i].transform.localScale = startScales[i] * factor;
+                }
+            }
+            yield return null;
+        }
+
+        for (int i = 0, ic = rigidBodies.Length; i < ic; ++i) {
+            if (rigidBodies[i] != null) {
+                rigidBodies[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
